The two constructors that take a payload each carry their own copy of the same request setup: transfer mode, form content type, upload body and response buffer. A change made to one can easily be missed in the other, and only one copy explains why chunked transfer is off. Keep that setup in one place, with every request going out exactly as it does today.

Both payload constructors do the same work. Each creates a UnityWebRequest, turns chunkedTransfer off, wraps postData in an UploadHandlerRaw with the content type application/x-www-form-urlencoded, and attaches a DownloadHandlerBuffer. Only two things really differ. The two-argument form always uses POST, while the three-argument form picks GET when postData is null. The three-argument form also applies the headers before sending. The comment explaining the chunked setting stands in just one of the copies, which shows how such twins drift apart.

The tempting shortcut is to chain the two-argument constructor to the three-argument one with an empty dictionary. That would alter behaviour: with a null postData the first form asks for POST today, and chaining would make it GET. Merging in the other direction fails too, because the two-argument form sends at once and SetRequestHeader has to run before SendWebRequest. So I prefer a private static method, CreateFormRequest, which takes the url, the method and the payload and returns the request unsent. Each constructor keeps its own choice of method and its own moment of sending.

Take a url of data/list and a three-byte payload. Under the present lines the two-argument form builds a POST with chunkedTransfer false, the form content type, those three bytes as the body and a buffer for the reply, then sends it. Under the new lines the constructor passes "POST" to the helper, gets a request with the same settings and sends it. Now take a null payload and a dictionary holding one header. Today requestMethod becomes GET, an upload handler is still built from the null, the header is set and the request goes out. Afterwards requestMethod is still GET, the helper still builds that upload handler, and the header loop still runs before sending.

That null case is the one I most want to leave alone. Skipping the upload handler for GET might look tidier, but it would be a separate change in what is handed to UnityWebRequest, so the helper passes postData through without inspecting it. A null headers dictionary also keeps throwing at the loop, after the request is built and before it is sent. The comment on the null payload says the handler is attached below, which stops being accurate once the setup moves, so it has to point at the helper instead. The chunked transfer comment belongs with the setting and moves along with it.

Both public signatures stay as they are, so nothing that constructs a loader needs to change. The callers I know of pass only a url and use neither of these constructors. A test should pin down the method for a null and a non-null payload in each form, the content type on the upload handler, and that custom headers are in place before the request is sent. A small local endpoint that echoes the method, headers and body would probably be the simplest way to check this.

@@ -144,15 +144,25 @@
 		/// <param name="postData">The payload for the url call. This does enable POST for the invocation.</param>
 		public UriLoader(string url, byte[] postData)
 		{
-			m_Request = new UnityWebRequest(url, "POST");
-			// Chunked transfer is off so the body is sent in one piece with a known length.
-			m_Request.chunkedTransfer = false;
-			UploadHandler uploadHandler = new UploadHandlerRaw(postData);
-            uploadHandler.contentType = "application/x-www-form-urlencoded";
-            m_Request.uploadHandler = uploadHandler;
-            m_Request.downloadHandler = new DownloadHandlerBuffer();
+			m_Request = CreateFormRequest(url, "POST", postData);
             m_Request.SendWebRequest();
         }
+
+		/// <summary>
+		/// Builds a request with the given method and form payload, and a buffer for the response.
+		/// The request is returned unsent, so that headers can still be set on it.
+		/// </summary>
+		private static UnityWebRequest CreateFormRequest(string url, string method, byte[] postData)
+		{
+			UnityWebRequest request = new UnityWebRequest(url, method);
+			// Chunked transfer is off so the body is sent in one piece with a known length.
+			request.chunkedTransfer = false;
+			UploadHandler uploadHandler = new UploadHandlerRaw(postData);
+			uploadHandler.contentType = "application/x-www-form-urlencoded";
+			request.uploadHandler = uploadHandler;
+			request.downloadHandler = new DownloadHandlerBuffer();
+			return request;
+		}
 
         /// <summary>
 		/// Start an download of the specified URI. The application is not paused to wait for completion.
@@ -162,14 +172,9 @@
 		/// <param name="headers">Any custom header to be set for the webrequest.</param>
 		public UriLoader(string url, byte[] postData, Dictionary<string, string> headers)
 		{
-			// A null payload selects GET, but an upload handler is still attached below.
-			string requestMethod = postData == null ? "GET" : "POST"; 
-			m_Request = new UnityWebRequest(url, requestMethod);
-			m_Request.chunkedTransfer = false;
-			UploadHandler uploadHandler = new UploadHandlerRaw(postData);
-            uploadHandler.contentType = "application/x-www-form-urlencoded";
-            m_Request.uploadHandler = uploadHandler;
-            m_Request.downloadHandler = new DownloadHandlerBuffer();
+			// A null payload selects GET, but CreateFormRequest still attaches an upload handler.
+			string requestMethod = postData == null ? "GET" : "POST";
+			m_Request = CreateFormRequest(url, requestMethod, postData);
 
             // A null headers dictionary throws here, before the request is sent.
             foreach (var header in headers)
